The "toolPanelView" and "TabSection" tab page styles paint their items with the same resource keys but different colors. Those colors live only in the application-wide dictionary, so whichever style ran last decides the look of every tool panel tab, including ones styled earlier. The "DetailViewPanelModal" style also assumes the detail template is already applied and throws when it is not. Each styled control should keep the colors of its own style no matter what other styles write later. The modal margin should be applied when the template is there and skipped quietly otherwise.

Today every lambda that needs colors writes them into `System.Windows.Application.Current.Resources` and then assigns a Style taken from that same dictionary. The comment above the "toolPanelView" page style already admits the result. "toolPanelView" and "TabSection" both write `ToolPanelTabItemHighlight` and `ToolPanelTabItemBackground`, and they share `ToolPanelTabItemStyle`, so the dictionary holds whichever values were written last. The templates almost certainly read these keys through dynamic resource references, since runtime writes to the dictionary would have no effect otherwise. In that case, rewriting the keys repaints every item that uses them, not just the one being styled.

Here is a concrete case. Item A is styled "toolPanelView", which writes FieldBackground as the highlight and ListingBackground as the background. Item B is then styled "TabSection", which writes HighlightColor and FieldBackground. Afterwards the application dictionary holds HighlightColor and FieldBackground, and A repaints with B's colors. A's own look depends on which style happened to run after it. The same pattern holds for the "cdesk" and "preview" keys. There it is harmless only because those styles always write the same values.

The fix that follows from how WPF resolves resources is to give each control its own copy. A lookup starts at the element itself. For parts of a control template it walks through the templated parent, then the ancestors, and reaches the application dictionary last. If A's TabItem holds its two keys in its own `Resources`, A's style setters and template find those first, and B's later writes to the application dictionary no longer reach A. B gets its own copy in the same way. So A keeps FieldBackground and ListingBackground, and B keeps HighlightColor and FieldBackground.

I still mirror every value into the application dictionary. The page styles write keys such as `TabControlSeparator`, which probably belongs to the enclosing tab control's template rather than the item's. A tab control cannot see its items' resources. Dropping the application-wide write could therefore leave such readers without a value, or with a stale one. Keeping both writes means anything that reads these keys today still finds them, with the same last-writer value as before. The control's own copy simply takes precedence for that control. Whether any XAML outside the tab styles reads these keys still has to be checked. The mirror makes that question harmless either way.

One alternative the code suggests is to give the two tool panel styles different key names. That would need changes to the shared `ToolPanelTabItemStyle` XAML, or a second copy of it. It would also fix only this one pair and leave the same trap for the next style that reuses a key. Another alternative is to build a fresh Style per control with the colors baked in as setters. That discards the template the XAML defines. Per-element resources keep the XAML untouched and fix the whole class of problem in one place.

To keep the lambdas readable, I add a small private helper, `SetResource`, that writes one key into an element's `Resources` and into the application dictionary. Every color write in the file goes through it. That covers the "cdesk" page and tab control, both "preview" styles, "toolPanelView" and "TabSection". The styles that do not conflict today also switch over, so no style falls back to the old shared-only behavior. A second helper, `FindStyle`, wraps the repeated `Resources[key] as Style` lookup. It returns null for a missing key or a non-Style value, so the "cdesk" page comment about that null case stays true once it is reworded to name the helper.

The gradient brush in the "cdesk" tab control is created fresh inside the lambda. Each tab control therefore gets its own instance, and the same instance is also stored in the application dictionary. A non-frozen Freezable stored in two dictionaries is allowed, so nothing extra is needed there.

The second weakness is in "DetailViewPanelModal". It calls `h.Control.Template.FindName("rootGrid", h.Control)` and immediately sets `Margin` on the result. The comment admits the lookup needs the template to be applied already. It only works if something earlier, probably the "DetailViewPanel" style run first for the same widget, has called `ApplyTemplate`. If the modal style runs alone, or before that call, `FindName` returns null and the margin assignment throws a NullReferenceException. If `Template` itself is null, the lookup throws before that.

The three places that look up named template parts all repeat the same `FindName ... as` cast shape. I give them a third helper, `FindTemplatePart<T>`. It calls `ApplyTemplate` on the control, returns null when there is no template, and otherwise returns the named part cast to `T`. The cast keeps the existing "a missing Border is skipped" behavior. `ApplyTemplate` returns false and does nothing when the template is already in place, so calling it again in the "cdesk" and "DetailViewPanel" lookups costs nothing. The modal style now uses the helper and sets the margin only when a `rootGrid` is found.

I keep the explicit `h.Control.ApplyTemplate()` calls in "cdesk" and "DetailViewPanel". Today they run for every widget with those styles, not only for `MainTabControl` or `DetailTabControl`. Moving them into the helper alone would stop other widgets from getting their template built at styling time. Their comments change, because the lookups no longer depend on those calls. The "DetailViewPanel" comment that says the Borders can be found because the template was applied above becomes false and is reworded. The same goes for the "cdesk" comment saying the button slots stay empty without the call.

An edge case remains for the modal style. Suppose it runs before "DetailViewPanel" on the same widget. The helper then applies whatever template the control has at that moment, which is probably the default one. That template has no `rootGrid`, so the margin is skipped. When "DetailViewPanel" assigns its Style afterwards, the template changes and the margin is not re-applied. The new code does not crash here, but it also does not pretend to fix the ordering. The comment states that the margin lands only when the template in place has a `rootGrid`.

The header comment of the file describes the old model, where colors go into the application-wide dictionary and the Style is looked up there. It has to say instead that colors go into the control's own resources and are mirrored application-wide, and why that keeps controls independent. The "cdesk" page comment claims every page rewrites the same three shared values rather than holding its own copies. After this change each page does hold its own copy, so that comment must be rewritten. The "toolPanelView" comment about the dictionary holding the most recent values becomes false for the items themselves and is updated too.

Callers see nothing new. `Init` keeps its signature, and the single call from the program's startup still only registers the lambdas. The style names, the Style keys and the resource key names all stay exactly as they are, so the XAML dictionaries need no change. The added helpers are private to the class.

A test should style two TabItems, the first "toolPanelView" and the second "TabSection", then call `FindResource("ToolPanelTabItemHighlight")` on each. The first should return FieldBackground and the second HighlightColor, while the application dictionary holds HighlightColor. A second test should style a `DetailTabControl` with "DetailViewPanelModal" alone and check that no exception is thrown. A third should apply "DetailViewPanel" followed by "DetailViewPanelModal" and check that `rootGrid` ends up with a margin of 50 on the left and 30 on the right.

@@ -2,9 +2,12 @@
  * Registers named Eto styles that restyle the WPF controls behind tab pages and tab controls. Each
  * Eto.Style.Add call stores a lambda that runs against a handler of the given type when a widget
  * carries that style name, so Init must run before such widgets are styled. Most lambdas first
- * write colors from PrilatixColors into the application-wide WPF resource dictionary and then
- * assign a Style looked up in that same dictionary. Several styles then fill named Borders in the
- * applied template with native controls taken from the Eto widget.
+ * write colors from PrilatixColors into the styled control's own resources, mirrored into the
+ * application-wide WPF resource dictionary, and then assign a Style looked up in the
+ * application-wide dictionary. Because lookups start at the control, each control keeps the colors
+ * of its own style even when another style later writes different values under the same keys.
+ * Several styles then fill named parts of their template with native controls taken from the Eto
+ * widget, applying the template first if that has not happened yet.
  */
 using RenlaVio.v2.Controls.Listing;
 using Eto.Forms;
@@ -40,16 +43,15 @@
                 h.Control.Foreground = PrilatixColors.ToolbarForeground.ToWpfBrush();
                 h.Control.Padding = new Thickness(0, 10, 0, 0);
 
-                // These keys live in Application.Current.Resources, shared by the whole
-                // application, so every page styled "cdesk" rewrites the same three values rather
-                // than holding its own copies.
-                System.Windows.Application.Current.Resources["TabItemBackground"] = PrilatixColors.DefaultBackground.ToWpf();
-                System.Windows.Application.Current.Resources["TabItemHighlight"] = PrilatixColors.TabItemHighlight.ToWpf();
-                System.Windows.Application.Current.Resources["TabControlSeparator"] = PrilatixColors.TabControlSeparator.ToWpf();
-
-                // The resource indexer returns null for a missing key, and "as" yields null for a
-                // non-Style value, so either case leaves the item without this Style.
-                h.Control.Style = System.Windows.Application.Current.Resources["TabItemStyle"] as Style;
+                // Each page holds its own copy of these keys, which its style and template find
+                // first; the application-wide copy stays for readers outside the page.
+                SetResource(h.Control, "TabItemBackground", PrilatixColors.DefaultBackground.ToWpf());
+                SetResource(h.Control, "TabItemHighlight", PrilatixColors.TabItemHighlight.ToWpf());
+                SetResource(h.Control, "TabControlSeparator", PrilatixColors.TabControlSeparator.ToWpf());
+
+                // FindStyle returns null for a missing key or a non-Style value, so either case
+                // leaves the item without this Style.
+                h.Control.Style = FindStyle("TabItemStyle");
                 h.Control.Focusable = true;
 
                 h.Uniform = true;
@@ -66,14 +68,13 @@
                 brush.GradientStops.Add(new GradientStop() { Color = PrilatixColors.TabControlBackground2.ToWpf(), Offset = 0.0 });
                 brush.GradientStops.Add(new GradientStop() { Color = PrilatixColors.TabControlBackground.ToWpf(), Offset = 0.5 });
 
-                System.Windows.Application.Current.Resources["TabControlBackgroundGradient"] = brush;
-                System.Windows.Application.Current.Resources["TabControlBackground"] = PrilatixColors.TabControlBackground.ToWpf();
-                System.Windows.Application.Current.Resources["TabControlContentBackground"] = PrilatixColors.DefaultBackground.ToWpf();
-
-                h.Control.Style = System.Windows.Application.Current.Resources["TabControlStyle"] as Style;
-                // The template must be applied before Template.FindName can return its named
-                // parts; without this call the lookups below find nothing and the button slots
-                // stay empty.
+                SetResource(h.Control, "TabControlBackgroundGradient", brush);
+                SetResource(h.Control, "TabControlBackground", PrilatixColors.TabControlBackground.ToWpf());
+                SetResource(h.Control, "TabControlContentBackground", PrilatixColors.DefaultBackground.ToWpf());
+
+                h.Control.Style = FindStyle("TabControlStyle");
+                // The template is applied here even when no parts are looked up below, so every
+                // control with this style is fully built as soon as it is styled.
                 h.Control.ApplyTemplate();
 
                 // Only a MainTabControl supplies the refresh and add buttons, so other widgets
@@ -82,10 +83,10 @@
                 MainTabControl mainTabControl = h.Widget as MainTabControl;
                 if (mainTabControl != null)
                 {
-                    Border refrehButton = h.Control.Template.FindName("refrehButton", h.Control) as Border;
+                    Border refrehButton = FindTemplatePart<Border>(h.Control, "refrehButton");
                     if (refrehButton != null) refrehButton.Child = mainTabControl.RefreshButton.ToNative();
 
-                    Border addButton = h.Control.Template.FindName("addButton", h.Control) as Border;
+                    Border addButton = FindTemplatePart<Border>(h.Control, "addButton");
                     if (addButton != null) addButton.Child = mainTabControl.AddButton.ToNative();
 
                 }
@@ -97,18 +98,18 @@
 
                         Eto.Style.Add<TabControlHandler>("preview", h =>
             {
-                System.Windows.Application.Current.Resources["PreviewTabControlBackground"] = PrilatixColors.PreviewTabControlBackground.ToWpfBrush();
-                h.Control.Style = System.Windows.Application.Current.Resources["PreviewTabControlStyle"] as Style;
+                SetResource(h.Control, "PreviewTabControlBackground", PrilatixColors.PreviewTabControlBackground.ToWpfBrush());
+                h.Control.Style = FindStyle("PreviewTabControlStyle");
             });
 
             Eto.Style.Add<TabPageHandler>("preview", h =>
             {
                 h.HideCloseButton();
-                System.Windows.Application.Current.Resources["PreviewTabItemBackground1"] = PrilatixColors.PreviewTabItemdBackground.ToWpf();
-                System.Windows.Application.Current.Resources["PreviewTabItemBackground2"] = PrilatixColors.AccentColor.ToWpf();
-                System.Windows.Application.Current.Resources["PreviewTabItemBrush1"] = PrilatixColors.PreviewTabItemSelectedForeground.ToWpfBrush();
-                System.Windows.Application.Current.Resources["PreviewTabItemBrush2"] = PrilatixColors.PreviewTabItemdForeground.ToWpfBrush();
-                var t = System.Windows.Application.Current.Resources["PreviewTabItemStyle"] as Style;
+                SetResource(h.Control, "PreviewTabItemBackground1", PrilatixColors.PreviewTabItemdBackground.ToWpf());
+                SetResource(h.Control, "PreviewTabItemBackground2", PrilatixColors.AccentColor.ToWpf());
+                SetResource(h.Control, "PreviewTabItemBrush1", PrilatixColors.PreviewTabItemSelectedForeground.ToWpfBrush());
+                SetResource(h.Control, "PreviewTabItemBrush2", PrilatixColors.PreviewTabItemdForeground.ToWpfBrush());
+                var t = FindStyle("PreviewTabItemStyle");
                 // Padding is set as a local value, so it takes precedence over any Padding setter
                 // in the Style assigned next.
                 h.Control.Padding = new Thickness(0, 10, 0, 0);
@@ -127,19 +128,18 @@
                 h.Control.BorderBrush = PrilatixColors.DetailTabBarBorder.ToWpfBrush();
                 h.Control.FocusVisualStyle = null;
                 h.Control.Focusable = true;
-                h.Control.Style = System.Windows.Application.Current.Resources["DetailTabControlStyle"] as Style;
+                h.Control.Style = FindStyle("DetailTabControlStyle");
                 h.Control.ApplyTemplate();
 
-                // The template was applied above, so the downButton and upButton Borders can be
-                // found and given the widget's DownIcon and UpIcon as native children; a missing
-                // Border is skipped.
+                // The downButton and upButton Borders of the template are given the widget's
+                // DownIcon and UpIcon as native children; a missing Border is skipped.
                 DetailTabControl dtc = h.Widget as DetailTabControl;
                 if (dtc != null)
                 {
-                    Border downButton = h.Control.Template.FindName("downButton", h.Control) as Border;
+                    Border downButton = FindTemplatePart<Border>(h.Control, "downButton");
                     if (downButton != null) downButton.Child = dtc.DownIcon.ToNative();
 
-                    Border upButton = h.Control.Template.FindName("upButton", h.Control) as Border;
+                    Border upButton = FindTemplatePart<Border>(h.Control, "upButton");
                     if (upButton != null) upButton.Child = dtc.UpIcon.ToNative();
                 }
             });
@@ -147,24 +147,26 @@
             Eto.Style.Add<TabControlHandler>("DetailViewPanelModal", h =>
             {
                 // Only a DetailTabControl gets the margin: 50 px on the left and 30 px on the
-                // right of the template's rootGrid, with 0 at the top and bottom. This lookup
-                // needs the template to be applied already.
+                // right of the template's rootGrid, with 0 at the top and bottom. The template is
+                // applied first if no earlier style did so; the margin lands only when the
+                // template in place has a rootGrid, and is skipped otherwise.
                 if (h.Widget is DetailTabControl)
                 {
-                    Grid rootGrid = h.Control.Template.FindName("rootGrid", h.Control) as Grid;
-                    rootGrid.Margin = new Thickness(50, 0, 30, 0);
+                    Grid rootGrid = FindTemplatePart<Grid>(h.Control, "rootGrid");
+                    if (rootGrid != null) rootGrid.Margin = new Thickness(50, 0, 30, 0);
                 }
             });
 
             Eto.Style.Add<TabPageHandler>("toolPanelView", h =>
             {
                 h.HideCloseButton();
-                // "toolPanelView" and "TabSection" write the same two application-wide keys with
-                // different colors and share ToolPanelTabItemStyle. The dictionary therefore holds
-                // whichever values were written most recently.
-                System.Windows.Application.Current.Resources["ToolPanelTabItemHighlight"] = PrilatixColors.FieldBackground.ToWpf();
-                System.Windows.Application.Current.Resources["ToolPanelTabItemBackground"] = PrilatixColors.ListingBackground.ToWpf();
-                h.Control.Style = System.Windows.Application.Current.Resources["ToolPanelTabItemStyle"] as Style;
+                // "toolPanelView" and "TabSection" write the same two keys with different colors
+                // and share ToolPanelTabItemStyle. The application-wide dictionary holds whichever
+                // values were written most recently, but each item finds its own copy first and
+                // so keeps the colors of its own style.
+                SetResource(h.Control, "ToolPanelTabItemHighlight", PrilatixColors.FieldBackground.ToWpf());
+                SetResource(h.Control, "ToolPanelTabItemBackground", PrilatixColors.ListingBackground.ToWpf());
+                h.Control.Style = FindStyle("ToolPanelTabItemStyle");
                 h.Control.SetEtoFont(FormHelper.PoppinsRegular);
 
                 h.Control.Foreground = PrilatixColors.ToolbarForeground.ToWpfBrush();
@@ -174,9 +176,9 @@
             Eto.Style.Add<TabPageHandler>("TabSection", h =>
             {
                 h.HideCloseButton();
-                System.Windows.Application.Current.Resources["ToolPanelTabItemHighlight"] = PrilatixColors.HighlightColor.ToWpf();
-                System.Windows.Application.Current.Resources["ToolPanelTabItemBackground"] = PrilatixColors.FieldBackground.ToWpf();
-                h.Control.Style = System.Windows.Application.Current.Resources["ToolPanelTabItemStyle"] as Style;
+                SetResource(h.Control, "ToolPanelTabItemHighlight", PrilatixColors.HighlightColor.ToWpf());
+                SetResource(h.Control, "ToolPanelTabItemBackground", PrilatixColors.FieldBackground.ToWpf());
+                h.Control.Style = FindStyle("ToolPanelTabItemStyle");
                 h.Control.SetEtoFont(FormHelper.PoppinsRegular);
 
                 h.Control.Foreground = PrilatixColors.ToolbarForeground.ToWpfBrush();
@@ -188,6 +190,38 @@
 
         }
 
+        /// <summary>
+        /// Writes a value under the given key into the element's own resources, where the element,
+        /// its style setters and its template find it before the application-wide dictionary, and
+        /// mirrors it into the application-wide dictionary for readers outside the element.
+        /// </summary>
+        static void SetResource(FrameworkElement element, string key, object value)
+        {
+            element.Resources[key] = value;
+            System.Windows.Application.Current.Resources[key] = value;
+        }
+
+        /// <summary>
+        /// Looks up a Style in the application-wide dictionary; returns null when the key is
+        /// missing or holds something other than a Style.
+        /// </summary>
+        static Style FindStyle(string key)
+        {
+            return System.Windows.Application.Current.Resources[key] as Style;
+        }
+
+        /// <summary>
+        /// Applies the control's template if that has not happened yet and returns the named part
+        /// of it, or null when there is no template, no part of that name, or a part of another
+        /// type.
+        /// </summary>
+        static T FindTemplatePart<T>(System.Windows.Controls.Control control, string name) where T : FrameworkElement
+        {
+            control.ApplyTemplate();
+            if (control.Template == null) return null;
+            return control.Template.FindName(name, control) as T;
+        }
+
     }
 
 
